MapScene.Build has become one long method that builds the episode canvas, the rate panel, the comic, the health panel, the popups and the whole collection, with the MapData.txt parsing in the middle. Finding where one panel starts and ends is hard, and changing one risks disturbing the others. Each panel should be built on its own, and Build should read as the order in which the scene is put together. The scene it produces must not change: same nodes, same parents, same sibling order, same component order on the manager, and the same references handed to Map and DataController.

Build currently does everything inline. It makes the camera and the manager node, adds DataController, Map and MapPresent, creates the main canvas with its ScrollRect and Content node, then lays out the hearts, the counters and the top buttons. After that, with nothing to mark where one section ends and the next begins, come the Mark5 rate button and panel, the DailyReward node, the ComixController with its tweened panel, the health panel with its rewarded-ad button, the shadow and the two popups, and the collection canvas, including the loop over MapData.txt that makes every entry. Only then does it build the assets and call map.Set and data.Set.

Most of these sections use only a handful of locals and pass on at most one or two values. The rate section creates mark5, rate and ratePanel, and none of them is used again once mark5.Set has run. The comic section is the same: comix, comixPanel and caption matter only inside it. The health section hands on only healthPanel. The collection hands on collection and list. The long method therefore keeps a crowd of locals in scope that nothing later needs. That makes it easy to reuse a name by mistake or bind a button to the wrong component. It also hides which values really flow into the final map.Set.

My plan is to give each self-contained panel its own static builder and leave Build as the sequence that calls them. The builders are EpisodesCanvas for the main canvas and its scroll, RatePanel, ComixPanel, HealthPanel, Collection, and CollectionEntry for one entry of the collection list. The hearts, counters and top-row buttons stay inline. So do the shadow, the popups, the daily node and the asset block. Their values feed map.Set and data.Set straight away, so extracting them would only mean passing a pile of out parameters back. Those pieces are short and read well where they are.

The one thing that must not move is the order of creation. Sibling order under the canvas decides drawing order, and the order of Add calls on the manager decides component order. I keep every call in its original sequence. EpisodesCanvas runs where the canvas lines stood. RatePanel runs after the OpenAll button. DailyReward is still created between the rate panel and the comic. ComixPanel adds ComixController to the manager at the same point as before, after Mark5. HealthPanel, the shadow, the popups and the collection follow in the same order. Inside each builder the statements stay exactly as they were, so children keep their relative order too.

For the return types I lean only on what the code already proves. Ui.Node gives a GameObject, because LevelPrefab returns its result from a method typed GameObject. The .transform of a node is a Transform. Add<Canvas>() and Add<ScrollRect>() return those component types. That lets EpisodesCanvas return a Canvas and hand the ScrollRect and the content Transform back through out parameters. HealthPanel returns a GameObject and Collection returns a Canvas. I avoid declaring anything typed by what Ui.Label or Ui.Picture return. That is why the hearts timer and the counters stay in Build.

The builders for panels owned by a manager component take the manager GameObject and the canvas transform. RatePanel adds Mark5 itself and ComixPanel adds ComixController itself, so the component and the buttons bound to its methods live together. HealthPanel and Collection bind to Map methods (useHealth, closeButtonHealthPanel, goToShop, addHearts, homeButton), so they take the Map instead. The rewarded event is still a fresh UnityEvent with a persistent listener on map.addHearts, and MyAdsShow still gets rewardedEvent, waiter and adsType as before.

Collection keeps the MapData.txt parsing unchanged. It reads every line from Resources.Folder, starts at i = 1, steps by 2, and continues only while i + 1 < mapData.Length. For each name it calls CollectionEntry with the name and the row i / 2. CollectionEntry places the node at y = -200 * row, which is the same expression as before with i / 2 computed at the call. It then creates Lock, Frame, Picture (with the sprite looked up by the name), Title (with the name as text), Silhouette and LevelLabel in the old order. The comment about odd-numbered lines moves into Collection beside the loop it explains. The list Transform is returned through an out parameter because map.Set needs it as contentWiKi.

Take a MapData.txt with five lines. Today i takes the values 1 and 3, and the loop stops at i = 5 because 6 < 5 is false. That makes entries named after lines 1 and 3 at y 0 and y -200. After the split, CollectionEntry is called with rows 0 and 1, giving -200 * 0 = 0 and -200 * 1 = -200. Those are the same two nodes at the same positions.

With a four-line file, i = 1 passes because 2 < 4, and i = 3 fails because 4 < 4 is false. So both before and after there is a single entry, named after line 1, at y 0. With an empty or one-line file the loop body never runs, and the collection holds only the Home button and the empty List/Content chain, as it does now.

The main canvas is a small but real change of shape. Today Scroll is created with parent c, which is canvas.transform. In EpisodesCanvas it is created with parent canvas.transform directly, which is the same Transform. The scroll still gets its content set to the Content node cast to RectTransform. Build then takes c from the returned canvas, so hearts, HeartCooldown and everything after land under the same parent. canvas is still passed to map.Set as canvasPrev, and scroll and content as scrollRect and content.

I considered the alternative the method itself hints at: keep one method but split it with comment banners. That makes the file easier to read, but it does not narrow the scope of the locals, and it does not let anyone build or inspect one panel without the rest. A middle path would extract every block, including the hearts and the top buttons. That would force Build to juggle many out parameters and would make it harder to read than it is now. So I extract only the panels whose internals stay private.

Some things deliberately stay as they are: the Gifts table, LevelPrefab, WikiPresentPrefab, the Engine.Assets block and both Set calls. GameHost registers the scene with Engine.AddScene("Map", MapScene.Build), and Build keeps its name, its static void signature and its public access, so that registration works unchanged. All new builders are private static members of MapScene. I update the header comment to say that each panel has its own builder called from Build in node order. The other comments stay true and move with the code they describe.

A test for this should build the scene before and after and compare the hierarchies. It should check node names, parents, sibling indices and active flags. It should check the component order on the Map node: DataController, Map, MapPresent, AddHeartsCooldown, Mark5, ComixController. It should also check every field passed through map.Set, data.Set, mark5.Set, comix.Set and ad.Set. Feeding MapData.txt files with zero, four and five lines should pin the collection to zero, one and two entries at y 0 and -200. The Comix panel should keep its 716 offset and its 0.5-second tween to the origin.

@@ -3,7 +3,8 @@
  * components, and the buttons made afterwards bind to its methods. A scrolling canvas holds the
  * episodes, and a separate inactive canvas holds the collection, with one entry per name read from
  * MapData.txt. The level and wiki-present prefabs are built as assets, and at the end every
- * reference is handed to Map through one Set call.
+ * reference is handed to Map through one Set call. Each self-contained panel has its own builder,
+ * called from Build in the order its nodes must appear, and hands back only what Map receives.
  */
 using System.IO;
 using UnityEngine;
@@ -26,12 +27,10 @@
         // The gift table comes from Gifts below.
         presents.serializeMapPresent = Gifts();
 
-        var canvas = Ui.Node("Canvas").Add<Canvas>();
+        ScrollRect scroll;
+        Transform content;
+        var canvas = EpisodesCanvas(out scroll, out content);
         var c = canvas.transform;
-        var scroll = Ui.Node("Scroll", c).Add<ScrollRect>();
-        var content = Ui.Node("Content", scroll.transform).transform;
-        // The scroll rect moves the Content node.
-        scroll.content = (RectTransform)content;
 
         var hearts = Ui.Picture("Hearts", c);
         var heartCooldown = Ui.Node("HeartCooldown", c, false);
@@ -49,15 +48,66 @@
         Ui.Button("Menu", c, map.LoadSceneMode, 0);
         Ui.Button("OpenAll", c, map.openAll);
 
+        RatePanel(manager, c);
+
+        var daily = Ui.Node("DailyReward", c, false);
+
+        ComixPanel(manager, c);
+
+        var healthPanel = HealthPanel(map, c);
+
+        var shadow = Ui.Node("Shadow", c, false);
+        var popups = new[] { Ui.Node("Popup0", c, false), Ui.Node("BuyHealth", c, false) };
+        // Both popups close through the same closePopup.
+        foreach (var p in popups) Ui.Button("Close", p.transform, map.closePopup);
+
+        // The collection lives on its own canvas outside the main one and starts inactive; Map
+        // receives it as canvasShop.
+        Transform list;
+        var collection = Collection(map, out list);
+
+        ParticleSystem light;
+        GameObject level, wikiPresent;
+        using (Engine.Assets())
+        {
+            // The light particle and both prefabs are built as assets.
+            light = Ui.Node("LightParticle").Add<ParticleSystem>();
+            level = LevelPrefab();
+            wikiPresent = WikiPresentPrefab();
+        }
+
+        map.Set(("popups", popups), ("shadow", shadow), ("levelPref", level), ("canvasPrev", canvas), ("canvasShop", collection),
+            ("contentWiKi", list), ("heartsTimer", heartsTimer), ("healthPanel", healthPanel), ("wikiPresent", wikiPresent),
+            ("content", content), ("openedFish", openedFish.rectTransform), ("wikiButton", (RectTransform)wikiButton.transform),
+            ("scrollRect", scroll), ("newLabel", newLabel), ("dailyReward", daily), ("lightParticle", light));
+        data.Set(("specialBoostCount", counters), ("heartsBarImage", hearts));
+    }
+
+    /// <summary>The main canvas with the scroll rect whose Content node holds the episodes.</summary>
+    static Canvas EpisodesCanvas(out ScrollRect scroll, out Transform content)
+    {
+        var canvas = Ui.Node("Canvas").Add<Canvas>();
+        scroll = Ui.Node("Scroll", canvas.transform).Add<ScrollRect>();
+        content = Ui.Node("Content", scroll.transform).transform;
+        // The scroll rect moves the Content node.
+        scroll.content = (RectTransform)content;
+        return canvas;
+    }
+
+    /// <summary>The rate button and its hidden panel, both driven by a Mark5 on the manager.</summary>
+    static void RatePanel(GameObject manager, Transform c)
+    {
         var mark5 = manager.Add<Mark5>();
         var rate = Ui.Button("Rate", c, mark5.open);
         var ratePanel = Ui.Node("RatePanel", c, false);
         Ui.Button("RateNow", ratePanel.transform, mark5.toRate);
         Ui.Button("Close", ratePanel.transform, mark5.close);
         mark5.Set(("button", rate.gameObject), ("panel", ratePanel));
-
-        var daily = Ui.Node("DailyReward", c, false);
-
+    }
+
+    /// <summary>The comic panel, driven by a ComixController on the manager.</summary>
+    static void ComixPanel(GameObject manager, Transform c)
+    {
         var comix = manager.Add<ComixController>();
         // The comic panel starts hidden, offset 716 to the side; its tween brings it to the origin
         // in 0.5 seconds.
@@ -67,7 +117,14 @@
         var caption = Ui.Label("Caption", comixPanel.transform);
         Ui.Button("Close", comixPanel.transform, comix.close);
         comix.Set(("text", caption), ("image", Ui.Picture("Image", comixPanel.transform)), ("panel", comixPanel));
-
+    }
+
+    /// <summary>
+    /// The hidden health panel: use a health, close, go to the shop, or watch a rewarded ad that
+    /// calls addHearts.
+    /// </summary>
+    static GameObject HealthPanel(Map map, Transform c)
+    {
         var healthPanel = Ui.Node("HealthPanel", c, false);
         Ui.Button("UseHealth", healthPanel.transform, map.useHealth);
         Ui.Button("Close", healthPanel.transform, map.closeButtonHealthPanel);
@@ -77,47 +134,7 @@
         // A completed rewarded ad calls addHearts.
         UnityEditor.Events.UnityEventTools.AddPersistentListener(rewarded, map.addHearts);
         ad.Set(("rewardedEvent", rewarded), ("waiter", Ui.Node("Waiter", ad.transform)), ("adsType", MyAdsShow.AdsType.RewardedVideo));
-
-        var shadow = Ui.Node("Shadow", c, false);
-        var popups = new[] { Ui.Node("Popup0", c, false), Ui.Node("BuyHealth", c, false) };
-        // Both popups close through the same closePopup.
-        foreach (var p in popups) Ui.Button("Close", p.transform, map.closePopup);
-
-        // The collection lives on its own canvas outside the main one and starts inactive; Map
-        // receives it as canvasShop.
-        var collection = Ui.Node("CanvasCollection", null, false).Add<Canvas>();
-        Ui.Button("Home", collection.transform, map.homeButton);
-        var list = Ui.Node("Content", Ui.Node("List", collection.transform).transform).transform;
-        // Only odd-numbered lines are read as names, and only when another line follows; with five
-        // lines, i runs 1 and 3, giving entries at y 0 and y -200.
-        var mapData = File.ReadAllLines(Path.Combine(Resources.Folder, "MapData.txt"));
-        for (int i = 1; i + 1 < mapData.Length; i += 2)
-        {
-            var entry = Ui.Node(mapData[i], list, 0, -200 * (i / 2)).transform;
-            Ui.Node("Lock", entry);
-            Ui.Picture("Frame", entry);
-            // The picture sprite is looked up by the same name as the entry.
-            Ui.Picture("Picture", entry, false, mapData[i]);
-            Ui.Label("Title", entry, mapData[i], false);
-            Ui.Picture("Silhouette", entry);
-            Ui.Label("LevelLabel", entry);
-        }
-
-        ParticleSystem light;
-        GameObject level, wikiPresent;
-        using (Engine.Assets())
-        {
-            // The light particle and both prefabs are built as assets.
-            light = Ui.Node("LightParticle").Add<ParticleSystem>();
-            level = LevelPrefab();
-            wikiPresent = WikiPresentPrefab();
-        }
-
-        map.Set(("popups", popups), ("shadow", shadow), ("levelPref", level), ("canvasPrev", canvas), ("canvasShop", collection),
-            ("contentWiKi", list), ("heartsTimer", heartsTimer), ("healthPanel", healthPanel), ("wikiPresent", wikiPresent),
-            ("content", content), ("openedFish", openedFish.rectTransform), ("wikiButton", (RectTransform)wikiButton.transform),
-            ("scrollRect", scroll), ("newLabel", newLabel), ("dailyReward", daily), ("lightParticle", light));
-        data.Set(("specialBoostCount", counters), ("heartsBarImage", hearts));
+        return healthPanel;
     }
 
     /// <summary>
@@ -163,6 +180,36 @@
         return button.gameObject;
     }
 
+    /// <summary>
+    /// The inactive collection canvas with its home button and one entry per name read from
+    /// MapData.txt; list receives the node the entries are placed in.
+    /// </summary>
+    static Canvas Collection(Map map, out Transform list)
+    {
+        var collection = Ui.Node("CanvasCollection", null, false).Add<Canvas>();
+        Ui.Button("Home", collection.transform, map.homeButton);
+        list = Ui.Node("Content", Ui.Node("List", collection.transform).transform).transform;
+        // Only odd-numbered lines are read as names, and only when another line follows; with five
+        // lines, i runs 1 and 3, giving entries at y 0 and y -200.
+        var mapData = File.ReadAllLines(Path.Combine(Resources.Folder, "MapData.txt"));
+        for (int i = 1; i + 1 < mapData.Length; i += 2)
+            CollectionEntry(list, mapData[i], i / 2);
+        return collection;
+    }
+
+    /// <summary>One collection entry, placed 200 below the entry of the previous row.</summary>
+    static void CollectionEntry(Transform list, string name, int row)
+    {
+        var entry = Ui.Node(name, list, 0, -200 * row).transform;
+        Ui.Node("Lock", entry);
+        Ui.Picture("Frame", entry);
+        // The picture sprite is looked up by the same name as the entry.
+        Ui.Picture("Picture", entry, false, name);
+        Ui.Label("Title", entry, name, false);
+        Ui.Picture("Silhouette", entry);
+        Ui.Label("LevelLabel", entry);
+    }
+
     /// <summary>Level 0 of episode e gives 1 of token e mod 6, level 2 gives 2 of token (e+3) mod 6.</summary>
     static SerializeMapPresent Gifts()
     {
